A fluorescence polarization operation whose name is empty or only whitespace currently imports matrices named just " (P)", " (S)" and " (mP)". These start with a stray space and say nothing about the measurement they came from. Such matrices should carry a readable name that identifies them as fluorescence polarization results. Operations with a real name must keep their matrix names exactly as they are, and matrix ids must not change.

CreateMatrix builds each matrix name by interpolating OperationName, a space and the channel in parentheses. That reads well when the operation has a name, but nothing at this point considers an operation without one. Interpolation turns null into empty text, so the result is not an exception but a poor label: a leading space and a channel in brackets. Whoever looks at the imported data then probably sees a matrix that doesn't say which kind of measurement produced it. OperationName comes from outside this method, probably from the base importer, so it still has to be checked whether a blank name is already replaced there. If it is, the new branch simply never fires.

Two inputs show the difference. With an empty operation name and the channel "mP", the present lines give " (mP)"; the new ones give "Fluorescence Polarization (mP)". With the name "Binding assay" and the same channel, both give "Binding assay (mP)". A name of three spaces is just as useless as an empty one, and today it yields those spaces followed by " (mP)", so I treat whitespace as missing too, using string.IsNullOrWhiteSpace.

The simplest alternative is to drop the prefix and call the matrix "mP" alone. That removes the stray space, but "P" or "S" by itself is still cryptic, especially if a plate holds other measurements. This importer only ever handles fluorescence polarization operations, so it can supply the measurement type with certainty, and the usual shape of name plus channel in parentheses survives. Throwing on a blank name would be worse: the readings are perfectly usable, and a cosmetic gap in the definition should not stop an import. I also choose not to trim real names. Somebody may match on them exactly, and a trailing space in a name that has content is a different matter from having no name at all.

The id stays built from OperationId and the lowercased channel. It serves as an identifier rather than a label, and stored data may depend on it, so a missing display name is no reason to touch it. Two unnamed operations will share the same fallback names, just as they share the same bare names today; their ids still differ as far as their operation ids do. I keep the fallback in a small private method beside CreateMatrix, which leaves the construction line readable, and the header comment needs a sentence about it because it says definitions are built from the operation's name and id.

A test should pin down null, empty and whitespace names, each giving the fallback label for all three channels, with ids identical to those produced now. It should also cover an ordinary name, and one with a trailing space, to show both pass through untouched. The factory constructs this importer with the operation, dimensions, repeats and version, and that call needs no change.

@@ -2,6 +2,8 @@
  * Turns a fluorescence polarization operation into three matrices per address: the P and S signals
  * and the computed mP value. Each definition is built fresh from the operation's name and id
  * rather than from the base template, and gets the address's window and repeat suffixes.
+ * An operation with a blank name is labelled by its measurement type instead, so that no matrix
+ * is named by its channel alone.
  * GetParsers yields the three parsers in the same P, S, mP order as the definitions. The channel
  * coordinate stays null here because IsTwoChannel is not overridden.
  */
@@ -53,10 +55,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets the text that precedes the channel in the matrix names.
+		/// </summary>
+		/// <returns>
+		/// The operation name exactly as given, or the measurement type if the name is missing or
+		/// consists of whitespace only.
+		/// </returns>
+		private string GetOperationLabel()
+		{
+			const string fallbackLabel = "Fluorescence Polarization";
+
+			return string.IsNullOrWhiteSpace(OperationName) ? fallbackLabel : OperationName;
+		}
+
 		private Matrix CreateMatrix(string channel, MatrixNumericalFormatting formatting)
 		{
-			// Channel "mP" gives the name "<operation name> (mP)" and an id ending in "-mp".
-			var matrix = new Matrix { Name = $"{OperationName} ({channel})", Id = $"{OperationId}-{channel.ToLower()}", NumericalFormatting = formatting };
+			// Channel "mP" gives the name "<operation label> (mP)" and an id ending in "-mp".
+			// The fallback label only affects the name, the id is always built from the operation id.
+			var matrix = new Matrix { Name = $"{GetOperationLabel()} ({channel})", Id = $"{OperationId}-{channel.ToLower()}", NumericalFormatting = formatting };
             // Scan takes precedence over kinetic. Kinetic matrices here are always time kinetics
             // with no axes attached, unlike the base template.
             if (!IsScan) {
